The Doli binary encoder only guarantees a complete value for channels in its very first packet. A channel that is switched on later is compared against a stored zero that was never transmitted, so any 16-bit half that happens to be zero is silently left out, and the receiver never gets a full starting value for it. A first packet with no channels at all uses up the guarantee for every channel.

Each channel should go out in full the first time it is sent, whatever was sent before. Later packets, forced packets and the packet layout should stay as they are.

The compression step remembers the last value of each channel in OldData and sends only the 16-bit halves that differ from it. That works once a real previous value exists. For the opening packet there is none, so a single boolean, First, forces every half through and is set to false at the end of CompressData.

The trouble is that First belongs to the whole object, while the history belongs to each channel. Channels are selected per call by the low four bits of Channel, and an absent one is skipped with its stored value untouched. After a first packet that carries only channel 0, First is false, yet the entries for the other three channels still hold the zeros the array was created with. Those zeros look like sent values although nothing was sent.

A concrete case shows the effect. On a fresh object, Channel 0x31 with channel 0 at 0x00010002 sends both halves, and the control byte is 0x03. The next call uses 0x33, with channel 0 unchanged and channel 1 at 5. Today the low half of channel 1 differs from zero and is written, but the high half is zero, matches the stored zero and is dropped. The control byte is 0x04 and the data length is 3. If channel 1 is 0 instead, nothing is written for it: the control byte is 0x00 and the length is 1, so the receiver cannot tell that the channel has a value.

With a per-channel record the same second call finds that channel 1 has never been sent and writes both halves. The control byte becomes 0x0C, the payload after it is 05 00 00 00, and the length is 5. With channel 1 at 0 the control byte is also 0x0C, followed by four zero bytes. Channel 0 is unchanged and contributes nothing in either version, which is right because its value really has gone out.

There is a second way to lose the guarantee. A call with 0x30 selects no channel, but it still reaches the line that clears First. If the next call is 0x31 with channel 0 at 7, only the low half is sent today, with control byte 0x01. Setting the record only for channels that are actually in the packet removes this: the empty packet leaves it alone, and the following one carries 07 00 00 00 with control byte 0x03.

The record can be one integer with a bit per channel, SentChannels, using the same bit positions as the low bits of Channel. Then the question of whether a channel is new is the same kind of mask test as whether it is selected. An array of booleans would do as well, but it needs a second index and says nothing more. I considered filling OldData with some improbable value instead, but every 32-bit pattern is a legal measurement, so no such marker is safe.

The present loop does not make this easy to place. It walks two ushort pointers across all four channels, advances them in the inner loop for a selected channel and by two in the else branch for an absent one, and writes the output through a third ushort pointer that starts at an odd offset behind the control byte. Per-channel state can be squeezed in there, but the reader then has to reconcile a channel index with pointers that move on their own. I would rather rewrite the loop so that the channel index drives everything: the selection, the history, the sent bit and the flag bits.

In the rewritten loop an absent channel is left with an early continue, so neither its old value nor its sent bit changes. For a selected channel, one boolean says whether both halves must go out, either because SERIAL_CTRL_UNCOMPRESSED is set or because the sent bit is missing. Each half is then taken from the value by a shift of 0 or 16 and compared with the same half of OldData. The shift is arithmetic for negative values, but the cast to ushort keeps only the 16 bits in question, so the sign has no influence.

Writing goes through a byte pointer, with DataLength doubling as the write position. It already starts at 1 for the control byte and grows by 2 per half, so it always points at the next free byte. The low byte is written first and then the high byte, and the low half comes before the high half. On a little-endian machine these are exactly the bytes the ushort writes produce today; the difference is that the order is now stated in the code rather than taken from the processor. The CRC is computed over the control byte and the data with the same length as before, so it needs no change of its own.

CompressData therefore takes a byte pointer, and its call inside SerialDoliProtocol passes CDBuffer without the cast. The signature of SerialDoliProtocol stays the same, which matters because the cached encoder holds one instance and calls it with inputs, buffer and control byte. The number four currently appears separately in the array sizes and loops. Since the sent bits now also depend on it, I want one constant, CHANNEL_COUNT, behind all of them.

The visible difference for a caller is limited to the packets in which a channel appears for the first time after an earlier call. Such a packet can grow by up to four data bytes per new channel. It cannot exceed what is already possible: four complete channels give 17 bytes including the control byte, which is also the size of a forced packet with all channels, and CompDataBuffer has 100. The control byte already says which halves follow, so a receiver that reads the flags should probably cope without any change.

A channel that drops out and comes back keeps its history. Its sent bit remains set and its old value is the last one transmitted, so only differences are sent on return, as today. Resending it in full would be defensible too, but the receiver has had a complete value at that point, and it would alter packets that are not at fault. Forced packets also set the sent bit, because they carry both halves, so a compressed packet after a forced one is a pure difference.

Tests should pin the control byte and data for the sequences above: channel 0 alone followed by channels 0 and 1, with the new channel at 5 and at 0, and an empty 0x30 call followed by 0x31. Beside those, regression cases are worth having for a first packet with all four channels, for a repeat with identical values that yields control byte 0x00, for a change only in the high half, and for a negative value such as -1, whose four data bytes must all be FF.

The comments need care as well. The class summary should say that the object also remembers which channels have been sent, since that is one more reason not to share it between places. The description of OldData has to admit that an entry means nothing until its channel has been sent. The German notes above both methods should mention that a channel is complete on its first transmission, because they currently describe a pure comparison with the last measured value.

@@ -4,8 +4,8 @@
 namespace Utility.Messaging.Protocols.DoliBinary
 {
     /// <summary>
-    /// Keeps the last sent values between calls, so it has to be used from only one place at a
-    /// time.
+    /// Keeps the last sent values between calls, and which channels have been sent at all, so it
+    /// has to be used from only one place at a time.
     /// </summary>
     internal class SerialSensorDoli
     {
@@ -16,70 +16,68 @@
         internal const byte SERIAL_CTRL_COMPRESSED = 0x30;
         // Bitmask zum setzen einer 16Bit unkomprimierten Nachricht
         internal const byte SERIAL_CTRL_UNCOMPRESSED = 0x40;
-        // Array zum speichern der letzten und neuen Daten zum vergleich
-        private bool First = true;
+        // Anzahl der Channels, entspricht den Bits 0 - 3 im Channel-Parameter
+        const int CHANNEL_COUNT = 4;
+        /// <summary>
+        /// One bit per channel, at the same position as in the Channel parameter. It is set once
+        /// the channel has been part of a packet.
+        /// </summary>
+        private int SentChannels = 0;
         /// <summary>
         /// OldData holds the previous value of each channel and is compared 16 bits at a time, as
-        /// two halves per int.
+        /// two halves per int. An entry has no meaning until its bit in SentChannels is set.
         /// </summary>
-        private readonly int[] OldData = new int[4];
+        private readonly int[] OldData = new int[CHANNEL_COUNT];
         private readonly byte[] CompDataBuffer = new byte[100];
 
         // Compression-Funktion speichert Messwerte im 'OldData' und vergleicht sie mit den neuen Messwerten des Übergabe-Parameters NewData
         // Je nach dem welche Channel gewählt wurden werden diese Messwerte komprimiert. Es werden individuell je Channel die MSB und LSB zum vergleich Kopiert (NewData -> OldData)
+        // Ein Channel der zum ersten Mal gesendet wird hat noch keinen alten Messwert und wird deshalb immer vollständig hinterlegt
         // Es wird bit-/channelweise ein entweder COMPRESSED oder UNCOMPRESSED gesetzt wo dann Messwert (OldData) auf den anderen  (NewData) geprüft wird
         // Bei Abweichung wird dieser in das für den PC gesendete CompData Array hinterlegt
         // Anschliesend wird die Message zurück an die übergeordnete Funktion gegeben
-        unsafe ushort CompressData(int* NewData, ushort* CompData, byte Channel)
+        unsafe ushort CompressData(int* NewData, byte* CompData, byte Channel)
         {
             byte CompressFlag = 0x00;
             ushort DataLength = 0x01;
 
-            fixed (int* OldDataStart = OldData)
+            for (int i = 0; i < CHANNEL_COUNT; i += 1)
             {
-                ushort* OldDataPointer = (ushort*)OldDataStart;
-                ushort* NewDataPointer = (ushort*)NewData;
-                // Control Byte steht am Anfang, die Werte folgen danach
-                byte* ControlByte = (byte*)CompData;
-                CompData = (ushort*)(ControlByte + 1);
+                int ChannelBit = 0x01 << i;
+                // For an absent channel, the stored old value and the sent bit are left unchanged.
+                if ((Channel & ChannelBit) == 0) continue;
 
-                for (int i = 0; i < 4; i += 1)
+                // Bit 0x40 forces both halves to be sent, and so does the first packet that
+                // carries this channel. Otherwise only halves that differ from the previous
+                // packet are written.
+                bool SendAll = ((Channel & SERIAL_CTRL_UNCOMPRESSED) != 0) || ((SentChannels & ChannelBit) == 0);
+
+                for (int CompressCounter = 0; CompressCounter < 2; CompressCounter += 1)
                 {
-                    if ((Channel & (0x01 << i)) != 0)
+                    ushort NewHalf = (ushort)(NewData[i] >> (CompressCounter * 16));
+                    ushort OldHalf = (ushort)(OldData[i] >> (CompressCounter * 16));
+                    if (SendAll || (OldHalf != NewHalf))
                     {
-                        for (int CompressCounter = 0; CompressCounter < 2; CompressCounter += 1)
-                        {
-                            // Bit 0x40 forces every half to be sent, and so does the first call.
-                            // Otherwise only halves that differ from the previous packet are
-                            // written.
-                            if ((*OldDataPointer != *NewDataPointer) || ((Channel & 0x40) != 0) || First)
-                            {
-                                *CompData++ = *NewDataPointer;		// abweichender neue Wert
-                                // Each channel uses two flag bits, one for its low half and one
-                                // for its high half. Example: channel 1, high half, is bit 3.
-                                CompressFlag |= (byte)(0x01 << (i * 2 + CompressCounter));
-                                DataLength += 2;
-                            }
-                            *OldDataPointer++ = *NewDataPointer++; //Wert auf alten Messwert kopieren
-                        }
-                    }
-                    else
-                    {
-                        // For an absent channel, both pointers skip its two halves and its stored
-                        // old value is left unchanged.
-                        OldDataPointer += 2;			// Zeiger auf nächsten Messwert
-                        NewDataPointer += 2;
+                        // abweichender neue Wert, LSB zuerst
+                        CompData[DataLength] = (byte)NewHalf;
+                        CompData[DataLength + 1] = (byte)(NewHalf >> 8);
+                        // Each channel uses two flag bits, one for its low half and one for its
+                        // high half. Example: channel 1, high half, is bit 3.
+                        CompressFlag |= (byte)(0x01 << (i * 2 + CompressCounter));
+                        DataLength += 2;
                     }
                 }
-                // Control Byte speichern 
-                *ControlByte = CompressFlag;
+                OldData[i] = NewData[i]; //Wert auf alten Messwert kopieren
+                SentChannels |= ChannelBit;
             }
-            First = false;
+            // Control Byte steht am Anfang, die Werte folgen danach
+            CompData[0] = CompressFlag;
             return (DataLength);
         }
 
         // Aufruf je Bit-/Channelweise (sortiert vom LSB - MSB) von serieller Doli Protokoll
         // jeweils durchlaufen um den entsprechenden Wert im Vergleich zum letzten Messwert zu prüfen, bei Abweichung wird ein Sende-Objekt erzeugt
+        // Beim ersten Senden eines Channels werden immer MSB und LSB gesendet, auch wenn vorher schon andere Channels gesendet wurden
         // Zuerst im COMPRESSED Modus und anschliesend im UNCOMPRESSED Modus
         // Die ermittelte Datagramm-Länge ist bis zu 2 mal pro Channel zu addieren. (Vergleich + Ziel Wert für den PC)
         // Die Datagramm-Länge ist zum Schluss noch um 1 zu erhöhen da eine Control-Nachricht rein kommt (Definiert welcher Channel gesendet wurde, MSB/LSB, COMPRESSED/UNCOMPRESSED)
@@ -88,7 +86,7 @@
         // 2. Die zu sendenden 8-Bit Werte von Control Byte sind hier nicht (negativ) aufgeführt
         internal unsafe int SerialDoliProtocol(int* Values, byte* TxBuf, byte Channel)
         {
-            int[] DataBuffer = new int[4];
+            int[] DataBuffer = new int[CHANNEL_COUNT];
             int TotalByteLength = 0;
 
             // If neither mode bit is set, no packet is built and 0 is returned, which callers
@@ -97,7 +95,7 @@
                 return TotalByteLength;
 
             // Umkopieren der einzelnen Channeldaten zugehörig nach Bit-/Channel-Struktur
-            for (int i = 0; i < 4; i += 1)
+            for (int i = 0; i < CHANNEL_COUNT; i += 1)
                 if ((Channel & (1 << i)) != 0) DataBuffer[i] = Values[i];
 
             // Comperator 
@@ -105,7 +103,7 @@
             {
                 fixed (byte* CDBuffer = CompDataBuffer)
                 {
-                    ushort DataLength = CompressData(cd, (ushort*)CDBuffer, Channel);
+                    ushort DataLength = CompressData(cd, CDBuffer, Channel);
                     // The CRC covers the control byte and the data. It is stored with the low byte
                     // first.
                     ushort CDBCrc = CrcComputer.Crc16Ccitt(0, CDBuffer, DataLength);
